The three paged lists (SMS records, quota purchases, free numbers) work out their total by fetching every matching row, with all columns, into memory and counting them, then query again for the page itself. On a company with a long SMS history, showing ten rows means pulling every phone list and message text first. The total should be obtained without transferring the matching rows, so that only the requested page is loaded. Totals, columns, filtering, sorting and page contents must stay as they are today, and the existing method signatures must not change.

GetListByPage, GetListShenQing and GetMoney each build one SELECT around a ROW_NUMBER subquery and run it twice. The first run has no range: its whole result goes into a DataSet, and total is taken from ds.Tables[0].Rows.Count. Only then is the "between" range appended and the statement run again for the rows that are returned. The first DataSet is used for nothing but its row count.

That is costly because of what the rows contain. The SMS list selects UserLiset, PhoneList and Content for every row, and PhoneList is probably a long comma-separated string when a message goes to many people. The cost of showing one page therefore grows with the number of matching records, not with the page size. The purchase and free-number lists have the same shape, and GetMoney even selects T.* for every match.

The root cause is that each method builds one string holding the columns, the source tables, the filter and the ordering together, so the only way to get a count is to run everything. A count needs the source tables and the filter only. If I separate those from the column list and the ordering, I can ask the database for count(1) over the same source and leave the columns to the page query.

I want the count and the page to share exactly one source string. Writing a second FROM clause by hand in each method would work at first, but somebody could later alter a join or a filter in one and forget the other, and the pager would then disagree with the rows. So BuildListSource produces the " from ... WHERE ..." text once, and QueryPage uses that same text for both statements. The table and join text goes into three private constants next to the constructor.

The join has to stay in the count. RENDATIX_User is left joined on userName, and a left join never drops a row of T, so it is tempting to leave it out when counting. But if two user rows ever share a userName, the listing repeats the record, and today's total includes that repetition. The caller's strWhere may also refer to the u alias, which would make a count without the join fail outright. Counting over the joined source avoids both problems.

An alternative is a COUNT(*) OVER() column inside the subquery, which would need only one round trip. I reject it for two reasons. It would put an extra column into the DataTable handed back to callers, and it gives no total when the requested range is empty, because there is no row to read it from. A separate count query always returns exactly one row, so total is right even for a page past the end.

Take the SMS list with 5000 matching records, startIndex 11 and endIndex 20. At present the first query brings back 5000 full rows, total becomes 5000, and the second brings back the ten rows numbered 11 to 20. With the new code the first query brings back one row with one number, 5000, and the second returns the same ten rows. The caller sees the same total and the same table.

Now take a filter that matches nothing. Today the first query gives an empty table, total is 0, and the ranged query gives an empty table that still has all its columns. Under the new code count(1) gives 0 and the page query still runs, so the caller still gets an empty table with the columns in place. I deliberately do not return early on a zero total, because a bare DataTable with no columns could break a grid that binds to them.

Ordering needs the same care. A non-blank orderby is placed after "order by T.", and a blank one falls back to TimeStr desc for the SMS and purchase lists and to ID desc for the free numbers. So orderby "ID asc" gives "order by T.ID asc", and a string of spaces gives the default. BuildListOrder keeps that rule and takes the default as an argument, so each list keeps its own fallback. The ordering goes only into ROW_NUMBER, since the count has no use for it.

The sl, Allnumber and Allmoney figures come from subqueries in the column list. They stay there, with wh and where appended at the same points as before, so those values do not change. They simply no longer take part in counting. This matters for where in particular: it narrows sl or Allmoney only and never affects which rows are listed, so it must not reach the count. strWhere is what decides the total.

The range condition is spelled TT.Row in one method and plain Row in the other two. Both mean the same column, because the outer query reads only from TT, so QueryPage uses the qualified form for all three. The column list follows ")AS Row," directly, and each method's column text now begins at its first real column. For GetMoney that text is just T.*.

Null handling stays as it is. The comment in GetListByPage says that orderby, where and strWhere must be non-null because Trim is called on them, and that wh must be non-null because its Length is read. The helpers still call Trim on strWhere and orderby, and they do so before any query runs, so a null argument still fails at once. One small difference remains: a value that cannot be converted in a row outside the requested page used to be able to break the first query, and the count no longer evaluates those columns. I consider that harmless.

The business layer passes its fragments and indexes straight through to these methods and takes back the table and the out total, so the public signatures and return types have to stay as they are. Everything I introduce is private. The overview comment at the top of the class's source describes the full run used for counting, which would no longer be true, so it has to describe the new arrangement.

Tests need a database with a few known rows. For each list I would check that total equals the number of matching rows for a middle page, for a page past the end and for a filter with no match, and that the last two return an empty table with the usual columns. One case should have two users with the same userName, to confirm that total still counts the repeated record. Another should use a blank and an explicit orderby, and one should vary where alone and see sl or Allmoney change while total does not.

@@ -4,9 +4,9 @@
  * AddShenQing first read the company row from RENDATIX_All_CompanyInformation through
  * DBHelper.Query, work out the new counts in C#, then open their own connection and run the update
  * and the record insert inside one SqlTransaction, which is rolled back on any exception. Both
- * report their result as a status string. The paged list methods share one pattern: a ROW_NUMBER
- * subquery over caller-supplied where and order-by fragments is run in full to count the rows,
- * then run again with a Row range.
+ * report their result as a status string. The paged list methods each supply a column list, a row
+ * source with the caller's where fragment, and an order-by fragment; QueryPage counts the source
+ * with count(1) and then reads only the requested Row range of a ROW_NUMBER subquery over it.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,13 @@
 {
     public class RENDATIX_D_SMSRecord
 	{
+        // Row sources of the paged lists. The total and the page are both read from the same
+        // source, so a join that affects which rows are listed belongs here and not in a column
+        // list. The main table is always T, because the order-by fragments are prefixed with it.
+        private const string SMSRecordSource = "RENDATIX_SMSRecord T left join RENDATIX_User u on u.userName =T.Despatcher";
+        private const string SMSApplicationSource = "RENDATIX_All_SMSApplicationRecord T left join RENDATIX_User u on u.userName = T.Entry";
+        private const string FreeUserNumberSource = "RENDATIX_All_FreeUserNumber T";
+
         public RENDATIX_D_SMSRecord()
 		{}
 		#region  BasicMethod
@@ -156,45 +163,31 @@
         {
             // orderby, where and strWhere must be non-null because Trim is called on them, and wh
             // must be non-null because its Length is read.
+            // strSql holds the column list only; the source, filter and order are passed to
+            // QueryPage separately.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM ( ");
-            strSql.Append(" SELECT ROW_NUMBER() OVER (");
-            if (!string.IsNullOrEmpty(orderby.Trim()))
-            {
-                strSql.Append("order by T." + orderby);
-            }
-            else
-            {
-                strSql.Append("order by T.TimeStr desc");
-            }
             // State 0 is shown with the success label and 1 with the failure label; sl is a count
             // of SMS records computed by the inner subquery.
-            strSql.Append(")AS Row,T.ID,T.UserLiset,T.PhoneList,T.Content,u.userXM,T.Despatcher,(case T.State when 0 then '成功' when 1 then '失败' end) as State,T.ServiceID,CONVERT(varchar(16) , T.TimeStr, 20) as TimeStr,(select count(1) from RENDATIX_SMSRecord j left join RENDATIX_User y on y.userXM = j.Despatcher ");
+            strSql.Append("T.ID,T.UserLiset,T.PhoneList,T.Content,u.userXM,T.Despatcher,(case T.State when 0 then '成功' when 1 then '失败' end) as State,T.ServiceID,CONVERT(varchar(16) , T.TimeStr, 20) as TimeStr,(select count(1) from RENDATIX_SMSRecord j left join RENDATIX_User y on y.userXM = j.Despatcher ");
             // wh is appended raw right after the subquery's join, so it must be SQL that fits
             // there, such as an extra join.
             if (wh.Length > 0)
             {
                 strSql.Append(wh);
             }
-            // where filters only the sl count, while strWhere below filters the listed rows.
+            // where filters only the sl count, while strWhere below filters the listed rows and so
+            // decides the total.
             if (!string.IsNullOrEmpty(where.Trim()))
             {
                 strSql.Append(" where " + where);
             }
             // A null Number is shown as '0', and Allnumber is the sum of Number over every SMS
             // record, not just the listed ones.
-            strSql.Append(") as sl,isnull(T.Number,'0') as Number,(select SUM(Number) from RENDATIX_SMSRecord ) as Allnumber from RENDATIX_SMSRecord T left join RENDATIX_User u on u.userName =T.Despatcher ");
-
-
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
-            strSql.Append(" ) TT");
-            DataSet ds = DBHelper.Query(strSql.ToString());
-            total = ds.Tables[0].Rows.Count;
-            strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
-            return DBHelper.Query(strSql.ToString()).Tables[0];
+            strSql.Append(") as sl,isnull(T.Number,'0') as Number,(select SUM(Number) from RENDATIX_SMSRecord ) as Allnumber");
+
+            string listSource = BuildListSource(SMSRecordSource, strWhere);
+            string listOrder = BuildListOrder(orderby, "TimeStr desc");
+            return QueryPage(strSql.ToString(), listSource, listOrder, startIndex, endIndex, out total);
         }
 
             /// <summary>
@@ -202,39 +195,23 @@
         /// </summary>
         public DataTable GetListShenQing(string strWhere, string orderby, int startIndex, int endIndex, out int total, string where)
         {
+            // As in GetListByPage, strSql holds the column list only. where narrows the Allmoney
+            // sum, and strWhere decides the listed rows and the total.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM ( ");
-            strSql.Append(" SELECT ROW_NUMBER() OVER (");
-            if (!string.IsNullOrEmpty(orderby.Trim()))
-            {
-                strSql.Append("order by T." + orderby);
-            }
-            else
-            {
-                strSql.Append("order by T.TimeStr desc");
-            }
             // States 0 and 1 are both shown with the success label and 2 with the failure label;
             // Allmoney sums Money over records whose State is not '2'.
-            strSql.Append(")AS Row, T.ID,T.Number,T.Entry,T.Money,T.UnitPrice,CONVERT(varchar(10) , T.ApplicationTime, 20) as ApplicationTime,T.Remarks,(case T.State when 0 then '成功' when 1 then '成功' when 2 then '失败' end) as State,T.ServiceID,u.userXM as shengqingren,(select isnull(sum(Money),0) as total from RENDATIX_All_SMSApplicationRecord where State <> '2' ");
+            strSql.Append("T.ID,T.Number,T.Entry,T.Money,T.UnitPrice,CONVERT(varchar(10) , T.ApplicationTime, 20) as ApplicationTime,T.Remarks,(case T.State when 0 then '成功' when 1 then '成功' when 2 then '失败' end) as State,T.ServiceID,u.userXM as shengqingren,(select isnull(sum(Money),0) as total from RENDATIX_All_SMSApplicationRecord where State <> '2' ");
             if (!string.IsNullOrEmpty(where.Trim()))
             {
                 // where is joined with "and" because the Allmoney subquery already has a where
                 // clause.
                 strSql.Append(" and " + where);
             }
-            strSql.Append(" ) as Allmoney from RENDATIX_All_SMSApplicationRecord T left join RENDATIX_User u on u.userName = T.Entry ");
-
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
-            strSql.Append(" ) TT");
-            DataSet ds = DBHelper.Query(strSql.ToString());
-            total = ds.Tables[0].Rows.Count;
-            // Row is not qualified with TT here; it still resolves because the outer query reads
-            // only from TT.
-            strSql.AppendFormat(" WHERE Row between {0} and {1}", startIndex, endIndex);
-            return DBHelper.Query(strSql.ToString()).Tables[0];
+            strSql.Append(" ) as Allmoney");
+
+            string listSource = BuildListSource(SMSApplicationSource, strWhere);
+            string listOrder = BuildListOrder(orderby, "TimeStr desc");
+            return QueryPage(strSql.ToString(), listSource, listOrder, startIndex, endIndex, out total);
         }
 
         /// <summary>
@@ -244,29 +221,9 @@
         {
             // Pages all columns of RENDATIX_All_FreeUserNumber, newest ID first by default, with
             // the same count-then-range pattern.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM ( ");
-            strSql.Append(" SELECT ROW_NUMBER() OVER (");
-            if (!string.IsNullOrEmpty(orderby.Trim()))
-            {
-                strSql.Append("order by T." + orderby);
-            }
-            else
-            {
-                strSql.Append("order by T.ID desc");
-            }
-            strSql.Append(")AS Row, T.* from RENDATIX_All_FreeUserNumber T ");
-
-
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
-            strSql.Append(" ) TT");
-            DataSet ds = DBHelper.Query(strSql.ToString());
-            total = ds.Tables[0].Rows.Count;
-            strSql.AppendFormat(" WHERE Row between {0} and {1}", startIndex, endIndex);
-            return DBHelper.Query(strSql.ToString()).Tables[0];
+            string listSource = BuildListSource(FreeUserNumberSource, strWhere);
+            string listOrder = BuildListOrder(orderby, "ID desc");
+            return QueryPage("T.*", listSource, listOrder, startIndex, endIndex, out total);
         }
 
         /// <summary>
@@ -366,6 +323,73 @@
             }
         }
         #endregion
+
+        #region  Paging
+
+        /// <summary>
+        /// Builds the from part of a paged list: the source tables and, unless strWhere is blank,
+        /// the caller's filter. strWhere must be non-null because Trim is called on it.
+        /// </summary>
+        private string BuildListSource(string source, string strWhere)
+        {
+            StringBuilder strFrom = new StringBuilder();
+            strFrom.Append(" from " + source);
+            if (!string.IsNullOrEmpty(strWhere.Trim()))
+            {
+                strFrom.Append(" WHERE " + strWhere);
+            }
+            return strFrom.ToString();
+        }
+
+        /// <summary>
+        /// Builds the order by clause of a paged list. Only the first column of orderby gets the
+        /// T prefix; a blank orderby falls back to defaultOrder.
+        /// </summary>
+        private string BuildListOrder(string orderby, string defaultOrder)
+        {
+            if (!string.IsNullOrEmpty(orderby.Trim()))
+            {
+                return "order by T." + orderby;
+            }
+            else
+            {
+                return "order by T." + defaultOrder;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of a list source in the database. The joins are kept in the count, so a
+        /// record that a join repeats in the list is also counted as often as it is listed.
+        /// </summary>
+        private int CountRows(string listSource)
+        {
+            DataSet ds = DBHelper.Query("select count(1) as Total" + listSource);
+            return Convert.ToInt32(ds.Tables[0].Rows[0]["Total"].ToString());
+        }
+
+        /// <summary>
+        /// Returns the rows numbered startIndex to endIndex, both included, and sets total to the
+        /// number of rows in the whole list. columns is the select list without the Row column.
+        /// </summary>
+        private DataTable QueryPage(string columns, string listSource, string listOrder, int startIndex, int endIndex, out int total)
+        {
+            total = CountRows(listSource);
+
+            // The page query runs even when total is 0, so that the caller always gets a table
+            // with its columns.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT * FROM ( ");
+            strSql.Append(" SELECT ROW_NUMBER() OVER (");
+            strSql.Append(listOrder);
+            strSql.Append(")AS Row,");
+            strSql.Append(columns);
+            strSql.Append(listSource);
+            strSql.Append(" ) TT");
+            strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+            return DBHelper.Query(strSql.ToString()).Tables[0];
+        }
+
+        #endregion
 		#endregion
 	}           
 }
